The SMS group alarm panel always shows all sixteen phone number entries and only disables the ones above the chosen count. With a small count, most of the panel is filled with entries nobody can use, which makes the active ones harder to pick out. A page that hosts the panel should be able to ask for the unused entries to disappear instead. The choice should take effect whenever it is made, follow later changes of the count, and bring the entries back when it is withdrawn. Pages that do not ask must keep the present look.

The count handler is the only thing here that relates the selected count to the sixteen items, and all it touches is `IsEnabled`. It has three loops: one enables 1 up to the count, one disables the rest up to 16, and a third disables everything when no count is selected. An item above the count is therefore greyed out but still takes up its row. That is a fair default, but a host has no means of asking for anything else.

I make it an opt-in property, `HideUnusedPhoneNumbers`, which starts as false. The main window builds the panel with just the device as its argument and then subscribes to `DeviceValuesChanged`, so the constructor should stay as it is. A second constructor parameter would also work, but it would fix the choice at creation, and the choice should be open to change while the panel is alive. A plain property is enough, since nothing here suggests that anyone needs to bind to it.

The new rule has to cover all three cases the handler distinguishes. Adding a visibility assignment to each loop would repeat the same decision three times, so I would rather fold them into one pass over 1 to 16. No selection becomes a count of 0, and an item is in use when its number is not greater than the count. `IsEnabled` gets exactly that value, and the visibility is derived from the same local value together with the option.

Deriving visibility by reading `IsEnabled` back would be shorter but wrong. In WPF that property also reflects the parent's state, so if the whole panel were disabled for a while, a count change in that period would hide items that are in use. Using the comparison itself avoids this. I choose `Collapsed` over `Hidden` because `Hidden` keeps the row reserved, and the empty space is precisely what the host wants to lose.

Take "5" as the selected content. Under the present lines, items 1 to 5 are enabled, 6 to 16 are disabled, and no item's visibility is touched. Under the new lines with the option off, the enabled states are the same and every item is set to `Visible`, which is what a fresh control has unless its own markup says otherwise; that is probably not the case for `AlarmSmsGroupItem`, but it is worth a glance. With the option on, 1 to 5 are visible and 6 to 16 are collapsed, which also empties the right-hand holder, as it takes numbers 9 to 16.

The ends of the range follow from the same comparison. "0" and no selection both leave every item disabled, and with the option on they also hide all sixteen. That is consistent, because the count box itself is not touched and can still be raised. "16" leaves everything enabled and visible whatever the option says. Contents outside 0 to 16 are not something the handler is meant to receive, as its own summary states.

The host can only set the property after construction, when the handler has already run once, so the setter has to apply the new value at once instead of waiting for the next count change. It can call the handler with null arguments, just as the constructor does, since the handler reads only the combo box and never its parameters. Setting the same value again does nothing. Collapsing an item does not take it out of its holder, so it remains a child there and keeps whatever it contains. The handler's summary speaks of a first and a second loop, so it has to be reworded, and the opening description should mention the option.

A test should pin down the default first: with a count of 5 and the option untouched, all sixteen items are visible and only five are enabled. Then it should turn the option on without touching the count and expect 6 to 16 to be collapsed, raise the count to 9 and expect item 9 to appear enabled, and turn the option off and expect every item to be visible again with 10 to 16 still disabled. The case with no selection deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Builds the SMS group alarm panel with sixteen AlarmSmsGroupItem controls: numbers 1 to 8 go in
  * the left holder and 9 to 16 in the right, and each is also kept in a dictionary by its number. A
- * count combo box sets how many items are enabled, counting up from number 1. A message box holds
+ * count combo box sets how many items are enabled, counting up from number 1. Items above the count
+ * stay visible but disabled, or are hidden if HideUnusedPhoneNumbers is set. A message box holds
  * the SMS text, and both of these controls are bound through a UIDeviceValuesContainerHelper.
  * Change events from the helper and from every item are re-raised with this control as sender.
  * ProcessUpdatedValues passes incoming values to the helper first and then to every item.
@@ -28,6 +29,8 @@
         /// items directly.
         /// </summary>
         private Dictionary<int, AlarmSmsGroupItem> m_AlarmSmsGroupItems;
+
+        private bool m_HideUnusedPhoneNumbers = false;
 
         public event EventHandler<Dorderex.InstrumentLink.Devices.DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
         UIDeviceValuesContainerHelper m_ContainerHelper;
@@ -79,6 +82,23 @@
             m_AlarmGroupSmsPhoneNumberCountComboBox_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// When true, items above the selected count are hidden instead of only disabled. The
+        /// default is false. A new value is applied to the items at once.
+        /// </summary>
+        public bool HideUnusedPhoneNumbers
+        {
+            get { return m_HideUnusedPhoneNumbers; }
+            set
+            {
+                if (m_HideUnusedPhoneNumbers == value)
+                    return;
+
+                m_HideUnusedPhoneNumbers = value;
+                m_AlarmGroupSmsPhoneNumberCountComboBox_SelectionChanged(null, null);
+            }
+        }
+
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
@@ -101,32 +121,22 @@
 
         /// <summary>
         /// Expects the selected item's Content to be the count as a string from 0 to 16. For
-        /// example, "5" enables items 1 to 5 and disables 6 to 16. "0" skips the first loop and
-        /// disables all items, and "16" leaves the second loop empty.
+        /// example, "5" enables items 1 to 5 and disables 6 to 16. No selection counts as 0, which
+        /// disables all items. Disabled items are also hidden if HideUnusedPhoneNumbers is set.
         /// </summary>
         private void m_AlarmGroupSmsPhoneNumberCountComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBoxItem count = m_AlarmGroupSmsPhoneNumberCountComboBox.SelectedItem as ComboBoxItem;
+            int sendSMSToPhoneNumbersCount = (count != null) ? Int32.Parse((string)count.Content) : 0;
 
-            if (count != null)
+            for (int currentButtonNumber = 1; currentButtonNumber <= 16; currentButtonNumber++)
             {
-                int sendSMSToPhoneNumbersCount = Int32.Parse((string)count.Content);
-                for (int currentButtonNumber = 1; currentButtonNumber <= sendSMSToPhoneNumbersCount; currentButtonNumber++)
-                {
-                    m_AlarmSmsGroupItems[currentButtonNumber].IsEnabled = true;
-                }
-
-                for (int currentButtonNumber = (sendSMSToPhoneNumbersCount + 1); currentButtonNumber <= 16; currentButtonNumber++)
-                {
-                    m_AlarmSmsGroupItems[currentButtonNumber].IsEnabled = false;
-                }
-            }
-            else
-            {
-                for (int currentButtonNumber = 1; currentButtonNumber <= 16; currentButtonNumber++)
-                {
-                    m_AlarmSmsGroupItems[currentButtonNumber].IsEnabled = false;
-                }
+                // IsEnabled also depends on the parent controls, so the visibility is taken from
+                // the count and not from IsEnabled.
+                bool inUse = currentButtonNumber <= sendSMSToPhoneNumbersCount;
+                AlarmSmsGroupItem alarmSmsGroupItem = m_AlarmSmsGroupItems[currentButtonNumber];
+                alarmSmsGroupItem.IsEnabled = inUse;
+                alarmSmsGroupItem.Visibility = (inUse || !m_HideUnusedPhoneNumbers) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
